When a latitude or longitude is out of range, the path component fails with a bare exception that never says which point is wrong. On a long path the user has to hunt through both lists by eye. The lists-of-different-length warning has the same gap, because it does not give the two lengths.

Please make bad coordinates, including NaN, easy to locate from the component's own messages without flooding it. Point out when the two inputs look swapped, and state the accepted ranges in the input descriptions. Valid paths must give the same results as now.

The comment above the point-building loop already admits the weakness: GeoCoordinate throws for a latitude or longitude outside its range, and nothing catches it. The exception leaves the solve, and Grasshopper probably turns it into a generic error on the component. That text can say what kind of value was refused, but it cannot know the position in the user's list, because the constructor only receives two numbers. The loop index is the one piece of information the user needs, and it is lost.

Take latitudes 52.5, 95.2, 48.1 with longitudes 13.4, 11.6, 2.3. Today the first vertex is accepted and the second throws, so the user learns that some latitude is out of range and nothing more. With the new check the component reports "Latitude at index 1 is 95.2, but must lie between -90 and 90 degrees." The index is zero-based, which matches how Grasshopper numbers list items, so the user can go straight to the entry.

I could wrap the loop in a try/catch and add the index to the caught exception. That still stops at the first bad value, so three typos would take three rounds of fixing. It would also tie the wording to whatever the library says. Checking both lists before any point is built finds everything in one pass, and the loop itself can stay as it is.

The bounds have to agree with what GeoCoordinate accepts, or the check would reject paths that work today. The limits are 90 and 180 and both ends are inclusive, so a vertex at a pole or exactly on the antimeridian still passes. I do not wrap a longitude such as 190 into range. It fails now, and quietly reinterpreting it would be a different feature with different results.

NaN needs some care. A test written as "greater than the limit or less than its negative" is false for NaN and would let it through, probably only to fail later when a distance is calculated. I write the condition positively, as at least the negative limit and at most the limit, and then negate it. NaN fails both comparisons, so it is reported with its index like any other bad value.

A list of projected grid coordinates can make every vertex invalid, and one message per value would bury the component on a path of a thousand points. I list the first five problems and then give the number of further ones. Eight bad values therefore produce five specific messages and "Further invalid coordinates: 3." The severity is Error, because an uncaught exception most likely shows as an error already and the path really cannot be calculated. The length mismatch keeps its Warning level.

Swapped inputs are an easy mistake with two parallel number lists. Latitudes 139.7 and 135.5 with longitudes 35.7 and 34.7 currently throw on the first vertex. They will now give two latitude messages plus a hint that the inputs may be swapped. I only show the hint when no latitude is valid, every latitude would fit as a longitude, and every longitude would fit as a latitude. Without the first condition, the single typo 95.2 in the earlier example would trigger it too, which would mislead. The cost is that a swapped path with some values inside 90 degrees gets the index messages but no hint, and a swap where all values are in range cannot be detected at all.

The mismatch warning is a smaller case of the same problem. With 4 latitudes and 3 longitudes it only says that the lists must have the same number of points. Adding both counts shows at once which list is short. The input descriptions should also state the unit and range, so that the limits are known before anything fails, and the summary at the top of the file has to mention the range as a reason for stopping.

Number formatting has one trap. A value a hair above 90 can print as plain 90 under default formatting, which would give a message claiming that 90 is not between -90 and 90. The round-trip format keeps the digits that explain the rejection. Beyond that, the helpers are private and static, and the signature of the public GetBearing stays as it is, since other components may call it.

A test should pin down that 90, -90, 180 and -180 pass, that values just beyond them are reported with the right index, and that NaN is caught in either list. It should also check that one vertex with both values wrong gives two messages, that exactly five problems produce no count of further ones while six do, and that the swap hint appears for the 139.7 example but not for the 95.2 one. A valid path should produce the same distances, bearings and total as before with no messages.

@@ -2,7 +2,8 @@
  * Turns ordered latitude and longitude lists into path vertices, then works on each consecutive
  * pair. For each pair it computes the segment length in kilometers and the initial bearing at the
  * segment start. The total distance is the sum of those segment lengths. Both lists must have the
- * same length and hold at least two points, or the solve stops with a message.
+ * same length, hold at least two points and stay within -90..90 degrees of latitude and
+ * -180..180 degrees of longitude, or the solve stops with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Path Latitudes", "Lat", "An ordered list of latitudes for the path vertices.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Path Longitudes", "Lon", "An ordered list of longitudes for the path vertices.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Path Latitudes", "Lat", "An ordered list of latitudes for the path vertices, in degrees from -90 to 90.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Path Longitudes", "Lon", "An ordered list of longitudes for the path vertices, in degrees from -180 to 180.", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,7 +63,9 @@
             // path.
             if (lats.Count != lons.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Latitude and Longitude lists must have the same number of points.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Latitude and Longitude lists must have the same number of points, but hold {0} latitudes and {1} longitudes.",
+                    lats.Count, lons.Count));
                 return;
             }
             // Fewer than two points form no segment, so the solve stops with a remark instead of
@@ -73,8 +76,29 @@
                 return;
             }
 
-            // GeoCoordinate throws for out-of-range latitude or longitude, and nothing here
-            // catches it.
+            // GeoCoordinate throws for out-of-range latitude or longitude without naming the
+            // vertex, so all values are checked before any point is built.
+            List<string> problems = FindInvalidCoordinates(lats, lons);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems.Take(MaxListedProblems))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                }
+                if (problems.Count > MaxListedProblems)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Further invalid coordinates: {0}.", problems.Count - MaxListedProblems));
+                }
+                // No latitude is valid, yet both lists would fit the other input's range.
+                if (!lats.Any(v => IsWithin(v, MaxLatitude))
+                    && lats.All(v => IsWithin(v, MaxLongitude))
+                    && lons.All(v => IsWithin(v, MaxLatitude)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The Latitude and Longitude inputs may be swapped.");
+                }
+                return;
+            }
+
             var geoPoints = new List<GeoCoordinate>();
             for (int i = 0; i < lats.Count; i++)
             {
@@ -107,6 +131,32 @@
             DA.SetData("Total Distance", distances.Sum());
         }
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        // Grid coordinates can make every vertex invalid, so only the first few are spelled out.
+        private const int MaxListedProblems = 5;
+
+        // Helper method to describe each coordinate that cannot form a path vertex. The R format
+        // keeps a value just above 90 from being printed as 90.
+        private static List<string> FindInvalidCoordinates(List<double> lats, List<double> lons)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < lats.Count; i++)
+            {
+                if (!IsWithin(lats[i], MaxLatitude))
+                    problems.Add(string.Format("Latitude at index {0} is {1:R}, but must lie between -90 and 90 degrees.", i, lats[i]));
+                if (!IsWithin(lons[i], MaxLongitude))
+                    problems.Add(string.Format("Longitude at index {0} is {1:R}, but must lie between -180 and 180 degrees.", i, lons[i]));
+            }
+            return problems;
+        }
+
+        // Both ends are allowed; NaN fails both comparisons and so counts as outside.
+        private static bool IsWithin(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
         // Helper method to calculate the initial bearing
         public static double GetBearing(GeoCoordinate start, GeoCoordinate end)
         {
